The two GlobalParam tests repeat the same array sizes as bare numbers in many places. The first test writes to slots 99, 9 and [2, 1, 49], stores counts of 100, 10 and 50, and explains in comments how those indices follow from the sizes. The second test then states the sizes 100, 10, 3, 2 and 50 again. If a capacity ever changes, every copy has to be found and updated by hand, and a missed one makes the tests disagree with each other. Each capacity should be stated once, with both tests using it, and every existing check should stay as it is.

The test class holds two facts. The first test writes into the last valid slot of each GlobalParam array from a separate thread, then reads the same slots back on the test thread. The second test asserts how large those arrays are. Both tests rest on the same sizes, but neither says so in code. The product array's size of 100 appears as a stored count, as the assert on that count, as Length, and as the out-of-range index. It also appears as 99, its last index, in a write and an assert. The size 10 is spread across glo_result, glo_Con and both zip filename arrays in the same way. The three dimensions of glo_item show up as the triple 2, 1, 49 and as the literals 3, 2, 50. The link between them lives only in comments such as "2 of 3, 1 of 2 and 49 of 50".

The cause is plain repetition of magic numbers. The comments exist to explain arithmetic that the code could state directly.

I want each capacity to be a private const in the test class: ProductCapacity, SlotCapacity, ItemRows, ItemColumns and ItemDepth. The first test derives its indices from them as locals, lastProduct, lastSlot, lastRow, lastColumn and lastDepth, each one less than its capacity. The lambda captures those locals, and the assertions use them again, so the written slot and the read slot cannot drift apart. The stored counts become the capacities themselves, because the existing code stores 100, 10 and 50, which are exactly the full sizes. The capacity test uses the same constants for Length, GetLength and the out-of-range index.

The code suggests another approach: derive the indices at run time from glo_Product.Length and the like. I reject that for the first test. If a capacity changed, the first test would silently follow the new size, and only the second test would notice. Compile-time constants keep the expected sizes as stated expectations. The second test still pins them against the real arrays, so the combined strength of the two tests is unchanged.

Some examples show that nothing changes in what is checked. Today the first write goes to glo_Product[99] and glo_Product_Counts becomes 100. With the constants, lastProduct is ProductCapacity - 1, which is 99, and the count is ProductCapacity, which is 100. The item write today is glo_item[2, 1, 49] = 7 with glo_item_counts[2, 1] = 50. It becomes glo_item[lastRow, lastColumn, lastDepth] with those locals at 2, 1 and 49, and the count is ItemDepth, which is 50. In the capacity test, the throwing access glo_Product[100] becomes glo_Product[ProductCapacity], still 100. That index equals Length, so IndexOutOfRangeException is still expected. The dimension arrays compared are still { 3, 2, 50 } and { 3, 2 }.

The string and reference values ("r", "s", con, page and so on) and the unindexed fields such as glo_Start_Row stay literal. They are not capacities and are each used in one pair of write and assert only, so they are outside this task. No assertion is removed or weakened. Every Assert.Equal, Assert.Same and Assert.Throws keeps its target and its effective expected value.

Several comments must be mended because they quote numbers that now live in constants. The note about index 99 becomes a note that the last index is one less than the capacity. The note about "2 of 3, 1 of 2 and 49 of 50" becomes a statement that the indices are the largest each dimension allows and the count sits at the same row and column. The capacity test's comment about index 100 and about "3×2×50" is reworded in terms of the constants. A short comment on the constants themselves says that both tests share them. The header comment at the top of the file stays accurate and needs no change.

The tests still share static state, as the header says. This change neither fixes nor worsens that. The values the first test leaves behind are the same ones it leaves today, so the capacity test sees identical array contents. The constants are private to the test class, so no other code is affected. Because they are const ints, they compare as int in Assert.Equal, just like the old literals.

@@ -13,73 +13,87 @@
 
 public class GlobalParamTests
 {
+    // Capacities of GlobalParam's arrays. Both tests use them, so the last slots written by the
+    // first test are exactly the ones whose sizes the second test checks.
+    private const int ProductCapacity = 100;
+    private const int SlotCapacity = 10;
+    private const int ItemRows = 3;
+    private const int ItemColumns = 2;
+    private const int ItemDepth = 50;
+
     [Fact]
     public void WhatOneRequestWritesAnotherReads()
     {
         var con = new SqlConnection();
         var page = new Page();
+        // The last valid index of each array or dimension is one less than its capacity.
+        int lastProduct = ProductCapacity - 1;
+        int lastSlot = SlotCapacity - 1;
+        int lastRow = ItemRows - 1;
+        int lastColumn = ItemColumns - 1;
+        int lastDepth = ItemDepth - 1;
         var request = new Thread(() =>
         {
-            // Index 99 is the last valid slot of the 100-element product array.
-            glo_Product[99].reference = "r";
-            glo_Product_Counts = 100;
-            glo_result[9].sn = "s";
-            glo_result_count = 10;
-            glo_Con[9] = con;
+            glo_Product[lastProduct].reference = "r";
+            glo_Product_Counts = ProductCapacity;
+            glo_result[lastSlot].sn = "s";
+            glo_result_count = SlotCapacity;
+            glo_Con[lastSlot] = con;
             glo_Start_Row = 5;
             glo_Start_Column = 2;
             glo_Report_Template_Path = "t";
             glo_User_Virtual_Path = "u";
-            // These indices are the largest each dimension allows: 2 of 3, 1 of 2 and 49 of 50.
-            // The matching count of 50 is stored at [2, 1].
-            glo_item[2, 1, 49] = 7;
-            glo_item_counts[2, 1] = 50;
+            // These indices are the largest each dimension allows, and the matching count of a
+            // full depth is stored at the same row and column.
+            glo_item[lastRow, lastColumn, lastDepth] = 7;
+            glo_item_counts[lastRow, lastColumn] = ItemDepth;
             glo_message_Title = "m";
             glo_info = "i";
             info_vaild = -1;
             requestpage = page;
             glo_7zsource_path = "z";
-            glo_Source_Zip_filename[9] = "a";
-            glo_Source_Zip_russiafilename[9] = "b";
+            glo_Source_Zip_filename[lastSlot] = "a";
+            glo_Source_Zip_russiafilename[lastSlot] = "b";
         });
         request.Start();
         request.Join();
 
-        Assert.Equal("r", glo_Product[99].reference);
-        Assert.Equal(100, glo_Product_Counts);
-        Assert.Equal("s", glo_result[9].sn);
-        Assert.Equal(10, glo_result_count);
+        Assert.Equal("r", glo_Product[lastProduct].reference);
+        Assert.Equal(ProductCapacity, glo_Product_Counts);
+        Assert.Equal("s", glo_result[lastSlot].sn);
+        Assert.Equal(SlotCapacity, glo_result_count);
         // Assert.Same checks reference identity, so the stored connection must be this exact
         // object.
-        Assert.Same(con, glo_Con[9]);
+        Assert.Same(con, glo_Con[lastSlot]);
         Assert.Equal(5, glo_Start_Row);
         Assert.Equal(2, glo_Start_Column);
         Assert.Equal("t", glo_Report_Template_Path);
         Assert.Equal("u", glo_User_Virtual_Path);
-        Assert.Equal(7, glo_item[2, 1, 49]);
-        Assert.Equal(50, glo_item_counts[2, 1]);
+        Assert.Equal(7, glo_item[lastRow, lastColumn, lastDepth]);
+        Assert.Equal(ItemDepth, glo_item_counts[lastRow, lastColumn]);
         Assert.Equal("m", glo_message_Title);
         Assert.Equal("i", glo_info);
         Assert.Equal(-1, info_vaild);
         Assert.Same(page, requestpage);
         Assert.Equal("z", glo_7zsource_path);
-        Assert.Equal("a", glo_Source_Zip_filename[9]);
-        Assert.Equal("b", glo_Source_Zip_russiafilename[9]);
+        Assert.Equal("a", glo_Source_Zip_filename[lastSlot]);
+        Assert.Equal("b", glo_Source_Zip_russiafilename[lastSlot]);
     }
 
     [Fact]
     public void CapacitiesAreTheOnesTheCommentsGive()
     {
-        Assert.Equal(100, glo_Product.Length);
-        // Index 100 equals Length, which is one past the end, so the access throws.
-        Assert.Throws<IndexOutOfRangeException>(() => { glo_Product[100].id = 1; });
-        Assert.Equal(10, glo_result.Length);
-        // GetLength gives the size of each dimension, so glo_item is 3×2×50 and glo_item_counts is
-        // 3×2, with one count for each pair of the first two indices.
-        Assert.Equal(new[] { 3, 2, 50 }, new[] { glo_item.GetLength(0), glo_item.GetLength(1), glo_item.GetLength(2) });
-        Assert.Equal(new[] { 3, 2 }, new[] { glo_item_counts.GetLength(0), glo_item_counts.GetLength(1) });
-        Assert.Equal(10, glo_Con.Length);
-        Assert.Equal(10, glo_Source_Zip_filename.Length);
-        Assert.Equal(10, glo_Source_Zip_russiafilename.Length);
+        Assert.Equal(ProductCapacity, glo_Product.Length);
+        // An index of ProductCapacity equals Length, which is one past the end, so the access throws.
+        Assert.Throws<IndexOutOfRangeException>(() => { glo_Product[ProductCapacity].id = 1; });
+        Assert.Equal(SlotCapacity, glo_result.Length);
+        // GetLength gives the size of each dimension, so glo_item is ItemRows×ItemColumns×ItemDepth
+        // and glo_item_counts is ItemRows×ItemColumns, with one count for each pair of the first
+        // two indices.
+        Assert.Equal(new[] { ItemRows, ItemColumns, ItemDepth }, new[] { glo_item.GetLength(0), glo_item.GetLength(1), glo_item.GetLength(2) });
+        Assert.Equal(new[] { ItemRows, ItemColumns }, new[] { glo_item_counts.GetLength(0), glo_item_counts.GetLength(1) });
+        Assert.Equal(SlotCapacity, glo_Con.Length);
+        Assert.Equal(SlotCapacity, glo_Source_Zip_filename.Length);
+        Assert.Equal(SlotCapacity, glo_Source_Zip_russiafilename.Length);
     }
 }
